On the port agent page, tapping the telephone or the email does nothing at all when the device has no app to handle it, for instance a tablet without a dialler. The seafarer gets no message and no other way to use the contact. When a call or email cannot be started, including when the contact does not form a valid link, say so, show the contact and offer to copy it. A tap should be available only when the assignment has that contact and no earlier tap is still in progress. Stray spaces around the email address should be ignored.

Both taps end in the same way today: they build a URI, hand it to Launcher.TryOpenAsync and throw the returned task away with a discard. That task carries a bool saying whether anything on the device accepted the link. Since nobody reads it, a refusal looks exactly like a success from inside the view model, and the user sees a tap that has no effect.

Discarding the task loses more than the bool. The try block in PhoneTap and EmailTap covers only the synchronous part, meaning the string formatting and the Uri constructor. If the launch itself fails asynchronously, the exception sits on a task that no one awaits and never reaches the catch that reports errors. Awaiting the launch solves both halves, so the tap methods have to return a Task, and the command lambdas, which are already marked async but await nothing, have to await them.

Take a telephone of "12345 " on a tablet with no dialler. At present the number is trimmed, the URI becomes "tel:12345", the launcher answers false and the method returns with nothing shown. With the new code the URI is the same, but the false answer leads to an alert that names 12345 and offers Copy or Cancel. Choosing Copy puts "12345" on the clipboard, without the trailing space. On a phone with a dialler the launcher answers true and the flow stops there, as it should.

The second gap is in when the taps are available. Both commands check only Busy, so they stay enabled when the assignment lacks the contact. With a null telephone, PhoneTap throws on Trim and the user gets an error report for something that is simply absent data. With a null email, EmailTap quietly builds "mailto:?subject=&body=", an email addressed to nobody. Neither outcome helps, and offering to copy an empty contact would be sillier still. So each command gets a condition that also requires its own contact to contain something other than white space.

That condition depends on PortDetails, which is replaced when a fetch completes. A command that observes only Busy would re-evaluate at the right moment only by luck of ordering. I prefer to state the dependency, so both commands observe PortDetails as well. The setter goes through SetProperty, so assigning a new assignment raises the notification the command listens for, and DelegateCommand already supports chaining several observed properties.

Awaiting the launch opens a window that matters more than before: between the tap and the answer to the question, a second tap could start another launch and stack a second alert over the first. The taps therefore need to be held back while one is in progress. Reusing Busy is tempting, because the commands already watch it. But Busy belongs to loading, and a load that finishes in the middle of a launch would clear it under the tap. It is probably also what drives a loading indicator on the page, which would be odd behind a question. A separate IsOpeningContact property keeps the two concerns apart, and a finally resets it on every outcome.

The launching logic is identical for both contacts apart from the link and the wording, so I put it in one place, OpenContact, which takes the plain contact, the link and the message. The tap methods keep what is specific to them: the session check, reading their field and building their URI. They also keep their existing catch blocks, which now receive launch and clipboard exceptions too, because OpenContact lets those propagate after resetting its flag.

The Uri constructor throws when the text does not form a valid URI, and today that ends in the error report. From the user's point of view it is the same situation as a missing app: the device cannot use the contact, but a person can still read it and use it elsewhere. Using Uri.TryCreate and treating a failure as "not opened" sends both cases to the same offer. This does change the outcome for malformed contacts, from an error to a question, and I think it is the better answer.

For the email I keep the URI shape, including the empty subject and body, since nothing about the composer needs to change. The one difference is trimming. Today an address of "agent@example.com " gives "mailto:agent@example.com ?subject=&body=", with a space ahead of the question mark; trimmed, it gives "mailto:agent@example.com?subject=&body=". PhoneTap already trims, so this brings the two into line, and it means the copied address is clean as well.

I considered a plain "could not open" alert with only an OK button. It would end the silence but leave the user retyping a number from the screen. The two-button form of DisplayAlertAsync comes from the same dialog service and returns a bool, so offering the copy costs very little. Asking first also matters: overwriting the clipboard without consent would be rude. The message contains the contact itself, so someone who picks Cancel can still write it down.

A session can end while a launch is pending. The taps already ignore input once App.IsSessionOut is set, so I repeat that check before raising the question, which avoids putting a contact prompt over whatever the app shows at that point. The alert is wrapped in IsPopUpDisplayed, the same way the error reports in these methods are. If the dialog throws, the tap's catch block finishes by setting that flag to false, so it cannot stay raised.

The public surface stays compatible. PortAgentDetailsPage is registered for navigation with this view model, and its bindings probably use PhoneTapCommand and EmailTapCommand by name; both keep their names and their type. One thing to check on the page is that the tappable elements respect CanExecute. Gesture recognisers and buttons in Xamarin.Forms do, so an absent contact should simply stop responding. If some element ignored it, a null contact would still reach the existing catch rather than crash.

There is a platform point to verify on devices. Recent Android versions limit which other apps an application may query, and the launcher can then answer false even though a dialler exists, unless the manifest declares the schemes. That would be the same silent failure today. With this change it would at least become visible as the copy offer, but the manifest is probably worth a look on its own.

A test should pin down availability first: with a telephone of "12345" and no email, the phone command can execute and the email command cannot; a telephone of three spaces counts as absent; and replacing PortDetails raises CanExecuteChanged. The launcher and clipboard are static calls, so the rest is best checked by hand on a device without a dialler or mail app: one question per tap, no second launch while it is open, Cancel leaving the clipboard untouched, and Copy placing exactly the trimmed contact on it.

@@ -1,11 +1,15 @@
 /*
  * Shows port agent contact details for the current assignment, with taps that dial the company
- * telephone or start an email to the agent. On navigation it seeds the details from any passed
+ * telephone or start an email to the agent. When the device cannot start the call or the email,
+ * the user is shown the contact and can copy it to the clipboard.
+ *
+ * On navigation it seeds the details from any passed
  * NextAssignment and fetches the current assignment from the crew service, twice when a
  * notification with an Id started the navigation. It then loads briefing details for the
  * assignment's SetId. Each fetch checks data connectivity first and shows an alert instead when
- * offline. Errors are reported through the base exception service, and Busy gates both tap
- * commands.
+ * offline. Errors are reported through the base exception service. Each tap command is available
+ * only when the assignment has its contact, nothing is loading (Busy) and no earlier tap is still
+ * in progress (IsOpeningContact).
  */
 using Plugin.Connectivity;
 using Prism.Events;
@@ -30,11 +34,18 @@
     {
         #region Fields
 
+        // {0} is the telephone number or email address that the device could not open.
+        private const string PhoneNotOpenedMessage = "This device could not start a call to {0}. Do you want to copy the number instead?";
+        private const string EmailNotOpenedMessage = "This device could not start an email to {0}. Do you want to copy the address instead?";
+        private const string CopyButtonText = "Copy";
+        private const string CancelButtonText = "Cancel";
+
         private readonly IPageDialogService _dialogService;
         private readonly ICrewService _crewService;
         private Assignment _portDetails;
         private DelegateCommand _phoneTapCommand;
         private DelegateCommand _emailTapCommand;
+        private bool _isOpeningContact;
         /// <summary>
         /// Taken from navigation parameters; stays false when the key is absent.
         /// </summary>
@@ -66,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a tap starts opening a contact until the launch has finished and
+        /// any offer to copy the contact has been answered. Kept apart from Busy, which belongs
+        /// to loading and may be cleared while a launch is still pending.
+        /// </summary>
+        public bool IsOpeningContact
+        {
+            get { return _isOpeningContact; }
+            private set { SetProperty(ref _isOpeningContact, value); }
+        }
+
         public List<BriefDetail> BriefDetailForService
         {
             get { return _briefDetailForService; }
@@ -73,10 +95,16 @@
         }
 
         public DelegateCommand EmailTapCommand =>
-           _emailTapCommand ?? (_emailTapCommand = new DelegateCommand(async () => EmailTap(), () => !Busy).ObservesProperty(() => Busy));
+            _emailTapCommand ?? (_emailTapCommand = new DelegateCommand(async () => await EmailTap(), CanEmailTap)
+                .ObservesProperty(() => Busy)
+                .ObservesProperty(() => IsOpeningContact)
+                .ObservesProperty(() => PortDetails));
 
         public DelegateCommand PhoneTapCommand =>
-            _phoneTapCommand ?? (_phoneTapCommand = new DelegateCommand(async () => PhoneTap(), () => !Busy).ObservesProperty(() => Busy));
+            _phoneTapCommand ?? (_phoneTapCommand = new DelegateCommand(async () => await PhoneTap(), CanPhoneTap)
+                .ObservesProperty(() => Busy)
+                .ObservesProperty(() => IsOpeningContact)
+                .ObservesProperty(() => PortDetails));
 
         #endregion
 
@@ -191,17 +219,36 @@
         }
 
         #region Functions
-        private void PhoneTap()
+        private bool CanPhoneTap()
+        {
+            return CanOpenContact(PortDetails?.CompanyTelephone);
+        }
+
+        private bool CanEmailTap()
+        {
+            return CanOpenContact(PortDetails?.AgentEmail);
+        }
+
+        /// <summary>
+        /// A contact can be opened when it holds more than white space and neither a load nor an
+        /// earlier tap is in progress.
+        /// </summary>
+        private bool CanOpenContact(string contact)
+        {
+            return !Busy && !IsOpeningContact && !string.IsNullOrWhiteSpace(contact);
+        }
+
+        private async Task PhoneTap()
         {
             try
             {
                 // Taps are ignored once the session has ended.
                 if (App.IsSessionOut) return;
 
-                // The trimmed number goes into a tel: URI, so "12345 " gives "tel:12345". A null
-                // PortDetails or telephone throws here and is reported by the catch. The launch
-                // task is discarded, so the method does not wait for the dialer.
-                _ = Xamarin.Essentials.Launcher.TryOpenAsync(new Uri(string.Format("tel:{0}", PortDetails.CompanyTelephone.Trim())));
+                // The trimmed number goes into a tel: URI, so "12345 " gives "tel:12345". The
+                // same trimmed number is what the user can copy if the call cannot be started.
+                var telephone = PortDetails.CompanyTelephone.Trim();
+                await OpenContact(telephone, string.Format("tel:{0}", telephone), PhoneNotOpenedMessage);
             }
             catch (Exception ex)
             {
@@ -211,15 +258,16 @@
             }
         }
 
-        private void EmailTap()
+        private async Task EmailTap()
         {
             try
             {
                 if (App.IsSessionOut) return;
 
-                // Builds "mailto:" + AgentEmail + "?subject=&body=" with an empty subject and
-                // body. As in PhoneTap, the launch is not awaited.
-                _ = Xamarin.Essentials.Launcher.TryOpenAsync(new Uri(string.Format("mailto:{0}?subject={1}&body={2}", PortDetails.AgentEmail, string.Empty, string.Empty)));
+                // Builds "mailto:" + the trimmed AgentEmail + "?subject=&body=" with an empty
+                // subject and body. As in PhoneTap, the trimmed address is what can be copied.
+                var email = PortDetails.AgentEmail.Trim();
+                await OpenContact(email, string.Format("mailto:{0}?subject={1}&body={2}", email, string.Empty, string.Empty), EmailNotOpenedMessage);
             }
             catch (Exception ex)
             {
@@ -229,6 +277,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the link in the app that handles it, and offers to copy the contact when the
+        /// device cannot open it. Exceptions are left to the calling tap, which reports them.
+        /// </summary>
+        private async Task OpenContact(string contact, string link, string notOpenedMessage)
+        {
+            IsOpeningContact = true;
+            try
+            {
+                if (await TryOpenLink(link)) return;
+
+                await OfferContactCopy(contact, notOpenedMessage);
+            }
+            finally { IsOpeningContact = false; }
+        }
+
+        /// <summary>
+        /// Returns false when the text does not form a valid link or when no app accepts it.
+        /// </summary>
+        private static async Task<bool> TryOpenLink(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri)) return false;
+
+            return await Xamarin.Essentials.Launcher.TryOpenAsync(uri);
+        }
+
+        /// <summary>
+        /// Tells the user that the contact could not be opened and copies it to the clipboard
+        /// only if they ask for it.
+        /// </summary>
+        private async Task OfferContactCopy(string contact, string notOpenedMessage)
+        {
+            // The session may have ended while the launch was pending.
+            if (App.IsSessionOut) return;
+
+            IsPopUpDisplayed = true;
+            var copyRequested = await _dialogService.DisplayAlertAsync(SeafarerResources.Information, string.Format(notOpenedMessage, contact), CopyButtonText, CancelButtonText);
+            IsPopUpDisplayed = false;
+
+            if (copyRequested)
+                await Xamarin.Essentials.Clipboard.SetTextAsync(contact);
+        }
+
         #endregion
 
     }
